Changing whether safety modifications are possible leaves no diagnostic record. When someone later asks which value was requested, or whether the request failed, there is nothing to look at. Calls to the SafetyModificationsPossible setter should be traceable: the requested value, then success or failure. This should stay silent unless tracing is switched on, and callers should keep getting the same exceptions.

The one-argument SafetyModificationsPossible wraps its bool in a parameter list and hands it to InvokeAction on the accessor. That call is the last thing the method does, and nothing is written before or after it. If the accessor throws, the exception goes to the caller, and whether the requested value is ever noted depends entirely on that caller. If it succeeds, there is no evidence at all. For a setting that, going by its name, decides whether safety modifications are allowed, that is a real gap when someone has to reconstruct what happened.

I want to record three moments: the request, its completion, and its failure. One message after the call would miss failures, and one message before it could not tell an accepted request from a rejected one. The request event also helps if the call never returns. I considered reading the old value first so the trace could show a transition, but that would be an extra call into the accessor, with its own chance of failing, purely for diagnostics. The requested value is enough.

For the output I use a TraceSource from System.Diagnostics, the namespace that already supplies the DebuggerBrowsable attribute on the accessor field. The static Trace class would write to whatever listeners the host has, whether wanted or not. A TraceSource made from a name alone starts with its switch off, so a host sees nothing until it raises the level for that name. I take the name from the type itself, so it is predictable in configuration. The source is static because the constructor should keep taking only the accessor; GlobalSettingsFactoryFacade creates instances with that single argument. The header comment says the class holds no other state, which a static field would make misleading, so that sentence has to change too.

Take a call with true that the accessor accepts. Today InvokeAction receives the pair (bool, true) and the method returns silently. With tracing at Information level, the same pair is sent, and the trace holds "SafetyModificationsPossible: requesting True." followed by "SafetyModificationsPossible: set to True." Now take false with an accessor that throws an InvalidOperationException. Today only the exception emerges. Afterwards the trace holds the request for False and an error event with the exception type and message, and the same exception still reaches the caller, because a bare throw rethrows it. At Error level only the failure event appears, so that event has to carry the value as well.

I leave UsernameForFChangeHistory out on purpose, since its value probably identifies a person and does not belong in a trace by default. A request that reaches the accessor by some route other than this setter is not covered either. A test should attach a listener and pin down the order and event types for both outcomes, check that the exception instance is unchanged, and check that nothing is written with the switch off. It still has to be checked that the build defines TRACE, because the TraceEvent calls are dropped without it.

@@ -5,7 +5,8 @@
  * overload calls InvokeFunc with a typed result and an empty argument list, and the one-argument
  * overload calls InvokeAction with a list holding one type/value pair, both under the same
  * operation name. Parent, equality, hashing and ToString are also read from the accessor, and the
- * class holds no other state.
+ * class holds no other state per instance. A static trace source, off by default, records calls to
+ * the one-argument SafetyModificationsPossible and their outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+		// Silent until the host raises the switch level for a source with this type's full name.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(GlobalSettings).FullName);
+		private const int ChangeRequestedEventId = 1;
+		private const int ChangeCompletedEventId = 2;
+		private const int ChangeFailedEventId = 3;
 		[SecurityCritical]
 		internal GlobalSettings(InternalObjectAccess internalAccess)
 		{
@@ -174,7 +181,23 @@
 				new KeyValuePair<Type, object>(typeof(bool), safetyModificationsPossible)
 			};
 			IList<KeyValuePair<Type, object>> parameters = list;
-			this.m_InternalAccess.InvokeAction("SafetyModificationsPossible", parameters);
+			// The request is traced before the call, so it is on record whatever the accessor does.
+			s_Trace.TraceEvent(TraceEventType.Information, ChangeRequestedEventId,
+				"SafetyModificationsPossible: requesting {0}.", safetyModificationsPossible);
+			try
+			{
+				this.m_InternalAccess.InvokeAction("SafetyModificationsPossible", parameters);
+			}
+			catch (Exception ex)
+			{
+				// The value is repeated here because at Error level the request event is not written.
+				s_Trace.TraceEvent(TraceEventType.Error, ChangeFailedEventId,
+					"SafetyModificationsPossible: setting {0} failed with {1}: {2}",
+					safetyModificationsPossible, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			s_Trace.TraceEvent(TraceEventType.Information, ChangeCompletedEventId,
+				"SafetyModificationsPossible: set to {0}.", safetyModificationsPossible);
 		}
 		[SecuritySafeCritical]
 		public string UsernameForFChangeHistory()
